A work order keeps its order series and order number apart, so any page that shows the order reference has to join them itself and refresh it by hand. Offer a read-only, bindable IsEmriSiparisEvrakNo that stays current, without changing the stored table.

The setters for IsEmriSiparisSeri and IsEmriSiparisSira each store their own value and announce only their own name. The header comment says that no logic links the members and that whoever fills the object must keep related values consistent. For an order reference, that means each page picks its own separator and its own treatment of a missing half, and a joined text on screen goes stale when either half changes.

I want the joined text on the row itself, computed on read from the two backing fields. A stored third field would be one more value to keep consistent, which is the awkwardness I am trying to remove. A method would avoid any mapping question but could not serve as a binding source. sqlite-net maps only properties that have a setter, so a read-only one is skipped already, but the property should still carry the Ignore attribute to state that outright, because the model is used directly as a table type and passed to UpdateAsync, and a display text must not become a column. Both setters also have to announce the new name after storing their value, otherwise a binding would keep the old text.

With series "A" and number 15, a caller today gets "A" and 15 and has to combine them; the new property gives "A-15". If the series is null or blank, the result is just "15", with no leading dash. If the number is null, the result is null even when the series is "A", since a series alone does not identify an order. A number of 0 is still a value, so it gives "A-0"; I do not want to guess that zero means missing.

Two comments stop being accurate. The header needs to name this exception to the backing field and no-logic description, and the remark that loading a row notifies once per column has to become at least once, because these two columns now notify twice. A test should pin the three shapes of the text, check that assigning either half raises the new name after the value is stored, and confirm that the mapped table gains no column. If these rows are serialised to JSON somewhere, the extra read-only member would probably show up there, so that is worth checking.

@@ -4,7 +4,8 @@
  * value and then calls the inherited OnPropertyChanged with the property's own name. The database
  * generates the integer key on insert, and a Guid is stored alongside it. The other members are
  * codes, names, dates, quantities and flags with no logic linking them, so the code that fills the
- * object must keep related values consistent.
+ * object must keep related values consistent. The exception is IsEmriSiparisEvrakNo, which has no
+ * backing field, setter or column and is built from the order series and order number.
  */
 namespace dalsanor.mobile.Models.Mobil
 {
@@ -33,7 +34,7 @@
 			// The setter has no equality check, so assigning the value it already holds still
 			// calls OnPropertyChanged. The same holds for every setter in this class. sqlite-net
 			// also fills loaded rows through these setters, so reading a row calls
-			// OnPropertyChanged once per column.
+			// OnPropertyChanged at least once per column.
 			set
 			{
 				_isEmriId = value;
@@ -790,6 +791,7 @@
 			{
 				_isEmriSiparisSeri = value;
 				OnPropertyChanged("IsEmriSiparisSeri");
+				OnPropertyChanged("IsEmriSiparisEvrakNo");
 			}
 		}
 		/// <summary>
@@ -806,6 +808,21 @@
 			{
 				_isEmriSiparisSira = value;
 				OnPropertyChanged("IsEmriSiparisSira");
+				OnPropertyChanged("IsEmriSiparisEvrakNo");
+			}
+		}
+		/// <summary>
+		/// Joins IsEmriSiparisSeri and IsEmriSiparisSira for display, such as "A-15". It is null
+		/// when there is no order number. Ignore keeps sqlite-net from mapping it to a column.
+		/// </summary>
+		[Ignore]
+		public string IsEmriSiparisEvrakNo
+		{
+			get
+			{
+				if (_isEmriSiparisSira == null) return null;
+				if (string.IsNullOrWhiteSpace(_isEmriSiparisSeri)) return _isEmriSiparisSira.ToString();
+				return _isEmriSiparisSeri + "-" + _isEmriSiparisSira;
 			}
 		}
 		/// <summary>
